The sample never tells the user when the client rejects a call. If the login dialog returns a non-zero code, the form opens with an empty text box that still accepts typing, and nothing typed there is saved, because no session exists on close. A failed read of "PropertyTest" also looks exactly like an empty value. On close, the save and logout codes are thrown away, so a lost edit goes unnoticed. Each failed call should be reported with its return code. After a failed login the text box should no longer invite edits that cannot be kept.

Today `Form1_Load` stores the result of `AxRWSClient.LogInDlg` in `result` and only acts when it is zero. When it is zero it calls `GetProperty("PropertyTest", out strPropertyValue)` and copies the value into `TextBox1.Text`, again only on zero. Neither branch has an else. `Form1_Closed` checks `AxRWSClient.IsLogin`, then assigns the results of `SetProperty` and `LogOut` to `result` one after the other. Its own comment admits that these return codes are overwritten and never inspected. So every failure path is silent.

The silence is more than cosmetic. Suppose `LogInDlg` returns 5. The text box keeps its designer text of "" and stays editable. The user can type a value and close the window. Because `IsLogin` is probably false at that point, the close handler skips `SetProperty` and the typed text is dropped without a word. If `GetProperty` returns, say, 3, the box is blank. The user cannot tell "the property is empty" from "the read failed". On close, whatever they leave in the box is written back over the stored value. A non-zero `SetProperty` code means the user's edit was not kept, and nothing says so.

What I want is for every non-zero return code from these four calls to be shown to the user, naming the operation and the code. After a failed login the text box should be disabled, since nothing entered there can be saved. I am not adding retry logic or changing which calls are made or in what order. The sample exists to show the get/set round trip, and that flow stays exactly as it is.

For the reporting I add one small private method, `ReportFailure(string operation, short result)`, placed after the designer region. It calls `MessageBox.Show` with a sentence like "Logging in failed with return code 5." and uses the form's own `Text`, "Gets Sets Sample", as the caption. I pass no owner window on purpose, because the method is also called from the `Closed` handler, where the form is already on its way out. An ownerless box is the safer choice there. A status label would have needed a new control and a layout change in the designer code. It would also be useless at close time, when the window is going away. A message box works in both places and needs nothing beyond `System.Windows.Forms`, which the file already imports.

In `Form1_Load` the GetProperty check gains an else that reports "Reading "PropertyTest"" with its code. The login check gains an else that sets `TextBox1.Enabled = false` and then reports "Logging in". I disable the box before showing the message so the form is already in its final state when the user reads why. The `checked` casts stay as they are, so a code outside the short range still throws `OverflowException` as before. The existing comment about that remains true.

In `Form1_Closed`, each of the two calls now has its result checked right after it returns. The important ordering decision is that a failed `SetProperty` does not skip `LogOut`. The session should still be closed even when the save failed. The user then sees the save failure and, if logout also fails, a second message. The old comment about overwritten codes becomes false, so I replace it with one stating that each failing code is reported and that logout is still attempted after a failed save. The file's header comment describes load and close behaviour, so it gets the same correction: it should mention the disabled text box and the reporting.

For examples: a login code of 0 followed by a GetProperty code of 0 behaves exactly as now. The value appears, no message is shown, and on close both calls run with nothing reported if they return 0. A login code of 5 now leaves the box disabled and shows "Logging in failed with return code 5.", where before it showed an editable empty box and nothing else. A SetProperty code of 2 at close now produces "Saving "PropertyTest" failed with return code 2." before the logout call, which previously ran silently.

A test, which in practice means a manual run against the control, should pin down four things. Login failure disables the box and shows the code. Read failure leaves the box enabled and empty and shows the code. Save failure still leads to a logout attempt. The all-zero path shows no dialogs at all. Nothing else reads `Form1`'s controls. The only related text elsewhere in the program is another form titled "Form1", which this does not touch.

@@ -1,8 +1,10 @@
 /*
  * A form holding a text box and an ActiveX client control: on load it shows the client's login
- * dialog and, if that returns zero, reads the "PropertyTest" value into the text box. On close, if
- * still logged in, it writes the text back under the same name and logs out. The constructor wires
- * both handlers, which depend on InitializeComponent having created the controls.
+ * dialog and, if that returns zero, reads the "PropertyTest" value into the text box. A failed login
+ * disables the text box, and every non-zero return code is reported to the user in a message box.
+ * On close, if still logged in, it writes the text back under the same name and logs out, reporting
+ * either call's failure. The constructor wires both handlers, which depend on InitializeComponent
+ * having created the controls.
  */
 using System;
 using System.Drawing;
@@ -138,6 +140,14 @@
 		}
 		#endregion
 
+		// Tells the user which client call failed and with which return code. No owner window is
+		// passed because this is also called while the form is closing.
+		private void ReportFailure(string operation, short result)
+		{
+			MessageBox.Show(operation + " failed with return code " + result.ToString() + ".",
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		private void Form1_Load(System.Object sender, System.EventArgs e)
 		{
 			short result;
@@ -153,6 +163,16 @@
 				{
 					TextBox1.Text = strPropertyValue;
 				}
+				else
+				{
+					ReportFailure("Reading \"PropertyTest\"", result);
+				}
+			}
+			else
+			{
+				// Without a session nothing typed here could be saved on close.
+				TextBox1.Enabled = false;
+				ReportFailure("Logging in", result);
 			}
 		}
 
@@ -160,11 +180,19 @@
 		{
 			short result;
 			
-			// The return codes below are overwritten and never inspected.
+			// Each failing return code is reported; logging out is still attempted after a failed save.
 			if( AxRWSClient.IsLogin == true)
 			{
 				result = checked((short)AxRWSClient.SetProperty("PropertyTest",(TextBox1.Text)));
+				if (result != 0)
+				{
+					ReportFailure("Saving \"PropertyTest\"", result);
+				}
 				result = checked((short)AxRWSClient.LogOut());
+				if (result != 0)
+				{
+					ReportFailure("Logging out", result);
+				}
 			}
 		}
 	}
